The egg-break reply tells the outcome only through a bare integer `type`. Its comment lists 0 for a pet and 1 for a gem, but the client also treats 3 as an unhatched egg. Callers pick the outcome by checking which of `pet_info` or `jem_info` is non-null. With JsonUtility that check is probably unreliable, because nested objects come back filled in even when the reply leaves them out.

The reply classes should offer a typed, documented way to ask what a break produced. They should also give the matching result, or nothing, and the resource ids to show, all decided by `type` alone. The wire format and the existing fields must stay exactly as they are.

The reply data for a break is modelled as `eggbreak_sc_Data`. It has three public fields: an int `type`, a `PetInfo pet_info` and a `JemInfo jem_info`. The `type` field is documented as "0砸出宠物  1砸出宝石". The two result fields are documented as "the result to read when type is 0" and "when type is 1". Nothing in the class enforces that pairing. Nothing names the values either, so every consumer has to repeat the magic numbers.

There is a third value in practice. The egg network code checks `eggbreak_Sc.data.type == 3` with the comment 未孵化 and shows the message as a tip. The field's own doc comment does not mention 3 at all, so the comment is already incomplete.

The bigger weakness is how the outcome gets chosen. The same network code decides between pet and gem with `if (eggbreak_Sc.data.pet_info != null) ... else if (eggbreak_Sc.data.jem_info != null)`. These classes are read with `UnityEngine.JsonUtility.FromJson`. Unity's serializer probably never leaves a field of a `[Serializable]` class null after deserialization; it constructs a default instance instead.

Take a gem reply such as `{"code":0,"stat":1,"data":{"type":1,"jem_info":{"resource_id":501,"count":2,"pet_resource_id":1001}}}`. Today `data.pet_info` is most likely a default `PetInfo` with `pet_id` 0 and `resource_id` 0, so the pet branch wins. The log gets `resources_id` 0 instead of 501, and the gem branch is never reached. A null check on the result fields cannot stand in for the `type` field.

What I want is for the data class itself to answer "what came out?" from `type`, and to hand out only the result that matches. I will add an `EggBreakType` enum with `Pet = 0`, `Jem = 1`, `Unhatched = 3` and `Unknown = -1`. It sits next to the data class in the `Protocol` namespace. Each member's doc comment apart from Unknown's ties it to the server's number and says which field, if any, describes it. The numbers are the ones the server sends, and the enum comment says so, so nobody renumbers them.

I considered changing the `type` field itself to the enum. JsonUtility can read enums as ints, so parsing would still work. But `PetTips` does `switch (eggData.type)` and the network code compares `type == 3`. Both expect an int, and an enum field would break that comparison and any integer case labels. So `type` stays an int. A read-only `BreakType` property maps it to the enum, and values the client does not know map to `Unknown` rather than being guessed at.

Properties are also safe for saving. `JsonUtility.ToJson` writes public fields only, so `SaveToString` keeps producing the same JSON. The stored and sent format stays as it is.

Subclasses for a pet reply and a gem reply are not an option either. JsonUtility has no polymorphic deserialization, so the single class with a discriminator is the right shape. What it lacks is accessors that respect the discriminator.

On top of `BreakType` I add `IsPet`, `IsJem` and `IsUnhatched`. `GetPet()` returns `pet_info` only when the type is a pet and null otherwise, and `GetJem()` does the same for gems. This gives callers a null check that actually means something.

Two id helpers cover what consumers read today. `GetResultResourceId()` gives the resource id of the thing that came out: the pet's `resource_id` or the gem's `resource_id`, and 0 otherwise. `GetPetResourceId()` gives the pet to display: the pet's own `resource_id` for a pet result, `jem_info.pet_resource_id` for a gem result, and 0 otherwise. This matches how `PetTips` picks its display config per type.

For the gem example above, the new lines give `BreakType == Jem`, `GetPet() == null` and `GetJem().resource_id == 501`. `GetResultResourceId()` returns 501 and `GetPetResourceId()` returns 1001. For `{"data":{"type":3}}` the result is `Unhatched`, both getters return null, and both id helpers return 0. For a type such as 7 the result is `Unknown`, with the same nulls and zeros.

On the outer `eggbreak_sc` I add `GetBreakType()`. It returns `data.BreakType`, or `Unknown` when `data` is null, which can happen for an object built in code. There is an edge case I cannot fix without touching the protocol. If an error reply has no `data` block, JsonUtility probably still creates a default `data` with `type` 0, and that reads as `Pet`. I will say this in the method's doc comment and tell callers to check `code` and `stat` first, which is what `ProcessSC` is handed anyway. Inventing a sentinel would mean changing what the server sends.

The comments need mending too. The file header should say the outcome comes from `type`, with 3 for an unhatched egg, and should point at the typed accessors. The `type` comment gains "3未孵化". The `pet_info` and `jem_info` comments should warn that the field is filled even when it does not apply. `PetInfo` and `JemInfo` get a sentence saying they are meaningful only for the matching type. I leave the field names and their order alone, since the network code and `PetTips` read them directly and JsonUtility matches them by name.

A test should parse the gem JSON above and check that `BreakType` is `Jem`, `GetPet()` is null and both id helpers return 501 and 1001. The pet case should give `GetJem()` null and `GetResultResourceId()` equal to `pet_info.resource_id`. Types 3 and an unknown value should give null results and ids of 0. `SaveToString()` output should be the same before and after for a parsed reply. Existing callers keep compiling and behaving as they do today; moving them onto the accessors is a separate step.

@@ -1,7 +1,11 @@
 /*
  * Data classes for the egg-break reply, read with JsonUtility. eggbreak_sc holds the status fields
- * and an eggbreak_sc_Data, whose type tells which of pet_info or jem_info describes the outcome. A
- * pet carries its equipment as PetInfo_EqInfo entries.
+ * and an eggbreak_sc_Data, whose type tells which of pet_info or jem_info describes the outcome
+ * (0 pet, 1 gem, 3 not yet hatched). A pet carries its equipment as PetInfo_EqInfo entries.
+ *
+ * JsonUtility fills pet_info and jem_info even when the reply leaves them out, so the outcome must
+ * be taken from type, not from which field is null. eggbreak_sc_Data.BreakType, GetPet, GetJem and
+ * the resource id helpers do this; EggBreakType names the type values.
  */
 using System;
 
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// The pet from the break. It has the same growth fields as a backpack pet, plus a status
-    /// field.
+    /// field. Meaningful only when the data's type is EggBreakType.Pet; otherwise it holds
+    /// defaults.
     /// </summary>
     [Serializable]
     public class PetInfo
@@ -98,7 +103,8 @@
 
 
     /// <summary>
-    /// A gem result: its resource id, how many, and a pet resource id.
+    /// A gem result: its resource id, how many, and a pet resource id. Meaningful only when the
+    /// data's type is EggBreakType.Jem; otherwise it holds defaults.
     /// </summary>
     [Serializable]
     public class JemInfo
@@ -128,22 +134,135 @@
     }
 
 
+    /// <summary>
+    /// What a break produced, as carried in eggbreak_sc_Data.type. The numbers are the ones the
+    /// server sends and must not change.
+    /// </summary>
+    public enum EggBreakType
+    {
+        /// <summary>type is not one of the known values</summary>
+        Unknown = -1,
+
+        /// <summary>0砸出宠物: pet_info describes the result</summary>
+        Pet = 0,
+
+        /// <summary>1砸出宝石: jem_info describes the result</summary>
+        Jem = 1,
+
+        /// <summary>3未孵化: the egg has not hatched, neither result applies</summary>
+        Unhatched = 3,
+    }
+
+
     [Serializable]
     public class eggbreak_sc_Data
     {
 
-        /// <summary>  // 0砸出宠物  1砸出宝石</summary>
+        /// <summary>  // 0砸出宠物  1砸出宝石  3未孵化</summary>
         public int type;
 
         /// <summary>
-        /// The result to read when type is 0.
+        /// The result to read when type is 0. JsonUtility can fill it even for other types, so
+        /// use GetPet to read it.
         /// </summary>
         public PetInfo pet_info;
 
         /// <summary>
-        /// The result to read when type is 1.
+        /// The result to read when type is 1. JsonUtility can fill it even for other types, so
+        /// use GetJem to read it.
         /// </summary>
         public JemInfo jem_info;
+
+
+        /// <summary>
+        /// type read as an EggBreakType. Values the client does not know read as Unknown.
+        /// </summary>
+        public EggBreakType BreakType
+        {
+            get
+            {
+                switch (type)
+                {
+                    case 0:
+                        return EggBreakType.Pet;
+                    case 1:
+                        return EggBreakType.Jem;
+                    case 3:
+                        return EggBreakType.Unhatched;
+                    default:
+                        return EggBreakType.Unknown;
+                }
+            }
+        }
+
+        public bool IsPet
+        {
+            get { return BreakType == EggBreakType.Pet; }
+        }
+
+        public bool IsJem
+        {
+            get { return BreakType == EggBreakType.Jem; }
+        }
+
+        public bool IsUnhatched
+        {
+            get { return BreakType == EggBreakType.Unhatched; }
+        }
+
+        /// <summary>
+        /// The pet result, or null when type does not say a pet came out.
+        /// </summary>
+        public PetInfo GetPet()
+        {
+            return IsPet ? pet_info : null;
+        }
+
+        /// <summary>
+        /// The gem result, or null when type does not say a gem came out.
+        /// </summary>
+        public JemInfo GetJem()
+        {
+            return IsJem ? jem_info : null;
+        }
+
+        /// <summary>
+        /// Resource id of what came out: the pet for a pet result, the gem for a gem result,
+        /// 0 otherwise.
+        /// </summary>
+        public int GetResultResourceId()
+        {
+            PetInfo pet = GetPet();
+            if (pet != null)
+            {
+                return pet.resource_id;
+            }
+            JemInfo jem = GetJem();
+            if (jem != null)
+            {
+                return jem.resource_id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Resource id of the pet to show: the pet itself for a pet result, pet_resource_id for a
+        /// gem result, 0 otherwise.
+        /// </summary>
+        public int GetPetResourceId()
+        {
+            PetInfo pet = GetPet();
+            if (pet != null)
+            {
+                return pet.resource_id;
+            }
+            JemInfo jem = GetJem();
+            if (jem != null)
+            {
+                return jem.pet_resource_id;
+            }
+            return 0;
+        }
 
 
         public static eggbreak_sc_Data CreateFromJSON(string jsonString)
@@ -181,6 +300,16 @@
 		
 		
         public eggbreak_sc_Data data;
+
+
+        /// <summary>
+        /// What the break produced, or Unknown when there is no data. JsonUtility can create data
+        /// with type 0 for a reply without it, which reads as Pet, so check code and stat first.
+        /// </summary>
+        public EggBreakType GetBreakType()
+        {
+            return data != null ? data.BreakType : EggBreakType.Unknown;
+        }
         
 
         public static eggbreak_sc CreateFromJSON(string jsonString)
